On both maps every block group looks the same. The six group icons are blank 1x1 sprites made from fresh textures, and one tile entry covers groups 1 to 6. That entry gives every group the same GPS land tile, with an untinted Fill image. Nobody looking at the list map or the GPS map can tell which group a block belongs to.

Each group should have its own fixed colour. That colour should tint the group's icon and the Fill of its GPS tile. It should also be readable from outside the class, so tests and other setup code can check against it.

CreateMapAssets builds the group icons with a loop over groups 1 to 6. Each pass calls Sprite.Create on a new Texture2D(1, 1) that is never written to, so all six icons show whatever a fresh texture holds. They are identical. The tiles come from a single BlockGroupPrefab whose GroupIdsCSV is "1,2,3,4,5,6". Its MapPrefab is one "GpsLandItem" prefab whose Fill image keeps its default colour. The group count of six is already fixed in the file, in the loop bounds and in that CSV. What is missing is anything that tells the groups apart.

I want one colour per group, defined once and used in both places. The simplest shape is a public static readonly Color array, GroupColors, next to MapZoom. It holds six entries in group order, so group n reads index n - 1. Making it public lets a test compare an icon pixel or a tile's Fill colour with the expected value, without copying literal colours into the test.

For the icons, I move the sprite creation into a small private static helper, GroupSprite. It takes a colour, writes it into the single pixel with SetPixel(0, 0, color), calls Apply, and returns the same kind of sprite as today: a Rect of 0, 0, 1, 1 with the pivot at Vector2.zero. The loop then becomes one call per group. I place the helper beside the Child overloads, because it is a builder utility of the same sort.

The tiles are the harder part. A single entry with the CSV "1,2,3,4,5,6" can only point at one prefab, so it can only carry one Fill colour. The code suggests two other routes. One is to keep the single entry and tint the Fill at runtime. That would belong to the GPS map's own code, not to this asset setup, and I would only be guessing at how LandItem uses its fill field. The other is to leave the tiles alone and colour only the icons. That does not meet the need, because the GPS map probably draws land from the tile prefab, not from the icon.

So I split the entry into six. Each BlockGroupPrefab names its own group as its CSV: group.ToString() gives "1" through "6". Each has its own prefab whose Fill Image.color is set to that group's colour before Gps.LandItem receives it as "fill". The lookup by group id should work the same way, since the CSV field exists to map groups to entries. Each group id still appears exactly once across the pack.

BlockGroupPrefabs still receives a BlockGroupPrefab array, just with six elements instead of one, so the CreateAsset call keeps its shape. I give each prefab a distinct name, "GpsLandItem 1" and so on. Host.Prefab might key on the name, and six prefabs with one name would be asking for trouble.

There is a closure detail to watch. In C#, the variable of a for loop is shared across iterations. If Host.Prefab ran its builder later, a lambda that read group directly would see the final value. I therefore copy the colour into a local inside the loop body and let the lambda capture only that local. The prefab name is built outside the lambda, so it reads group only while that iteration is running. Host.Prefab probably runs the builder at once anyway, but the local makes it safe either way.

Here are two examples. Today group 3's icon is a blank fresh-texture pixel, the same as group 1's. With the change its pixel is (0.95, 0.90, 0.30). Today group 5's GPS tile comes from the shared entry with CSV "1,2,3,4,5,6", and its Fill has the default Image colour. With the change it comes from its own entry with CSV "5", and its Fill colour is (0.30, 0.55, 0.90). The icon list still holds six sprites in group order. The special place, the MenuPopupManager order and the Map prefab are untouched.

Comments need mending. The file header speaks of "six placeholder group icons" and "one block group tile prefab". The comment above the icon loop describes blank sprites. The comment above the tiles says a single entry covers groups 1 to 6 with the same prefab. All of these become false, so I rewrite them to describe the per-group colours and the six entries. The class summary still speaks of the blocks' group icons and map tiles, and that remains accurate.

A test should cover several things. Each of the six icons' single pixel should equal GroupColors at its index, and the six colours should be pairwise different. BlocksPrefabPack should hold six entries whose GroupIdsCSV values are "1" to "6" in order. For each entry, the MapPrefab's fill Image colour should match the group's colour. If GroupColors ever loses an entry, the indexing throws at CreateMapAssets, so a length check of six in the test pins that as well.

@@ -1,6 +1,7 @@
 /*
- * Creates the city's map assets and map popup. CreateMapAssets gives the blocks six placeholder
- * group icons and builds one special place and one block group tile prefab. It then creates the
+ * Creates the city's map assets and map popup. CreateMapAssets gives the blocks six group icons
+ * and six block group tile prefabs, each tinted with its group's colour, and builds one special
+ * place. It then creates the
  * menu popup manager with a Map popup prefab. BuildMapPopup, BuildListMap, BuildGpsMap and
  * AddTeleport build that prefab's two map views, each wired to the shared blocks, constructions
  * and game API. BuildCityUi makes the UI canvas with its message box, and the two Child overloads
@@ -36,13 +37,28 @@
         /// <summary>The name of the GPS map's zoom action.</summary>
         public const string MapZoom = "Map Zoom";
 
+        /// <summary>
+        /// The colour of each block group, in group order from group 1 to group 6. It tints the
+        /// group's icon and the Fill image of the group's GPS map tile, so the groups can be told
+        /// apart on both maps.
+        /// </summary>
+        public static readonly Color[] GroupColors =
+        {
+            new Color(0.90f, 0.30f, 0.25f),
+            new Color(0.95f, 0.65f, 0.20f),
+            new Color(0.95f, 0.90f, 0.30f),
+            new Color(0.35f, 0.75f, 0.35f),
+            new Color(0.30f, 0.55f, 0.90f),
+            new Color(0.60f, 0.40f, 0.80f),
+        };
+
         private void CreateMapAssets()
         {
             var icons = new System.Collections.Generic.List<Sprite>();
             // Adds one 1x1 sprite per group for groups 1 to 6, so the list holds six icons in
-            // group order. Each sprite covers its whole texture, with the pivot at the bottom-left
-            // corner.
-            for (int group = 1; group <= 6; group++) icons.Add(Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero));
+            // group order, each filled with that group's colour from GroupColors. Each sprite
+            // covers its whole texture, with the pivot at the bottom-left corner.
+            for (int group = 1; group <= 6; group++) icons.Add(GroupSprite(GroupColors[group - 1]));
             Host.Set(Blocks, "GroupIcons", icons);
             // Array.Find gives null when no zone has Id 2, and the special place then gets a null
             // ZoneDetail.
@@ -53,12 +69,25 @@
             {
                 Host.CreateAsset<SpecialPlace>(("Id", 1), ("Name", "Fountain"), ("SpawnPosition", new Vector3(220f, 0f, 30f)), ("SpawnRotation", new Vector3(0f, 180f, 0f)), ("ZoneDetail", zone2))
             }));
-            // A single tile entry covers groups 1 to 6 from the CSV, so every group uses the same
-            // GPS LandItem prefab with its Fill image.
-            var tiles = new BlockGroupPrefab();
-            Host.Set(tiles, "GroupIdsCSV", "1,2,3,4,5,6");
-            Host.Set(tiles, "MapPrefab", Host.Prefab("GpsLandItem", root => Host.Set(root.AddComponent<Gps.LandItem>(), "fill", Child<Image>(root, "Fill"))).GetComponent<Gps.LandItem>());
-            BlocksPrefabPack = Host.CreateAsset<BlocksPrefabPack>(("BlockGroupPrefabs", new[] { tiles }));
+            // One tile entry per group, each naming its single group in the CSV, so every group
+            // gets its own GPS LandItem prefab whose Fill image is tinted with the group's colour.
+            var tiles = new BlockGroupPrefab[6];
+            for (int group = 1; group <= 6; group++)
+            {
+                var tile = new BlockGroupPrefab();
+                // The colour is copied into a local so the prefab builder never reads the shared
+                // loop variable.
+                Color color = GroupColors[group - 1];
+                Host.Set(tile, "GroupIdsCSV", group.ToString());
+                Host.Set(tile, "MapPrefab", Host.Prefab("GpsLandItem " + group, root =>
+                {
+                    var fill = Child<Image>(root, "Fill");
+                    fill.color = color;
+                    Host.Set(root.AddComponent<Gps.LandItem>(), "fill", fill);
+                }).GetComponent<Gps.LandItem>());
+                tiles[group - 1] = tile;
+            }
+            BlocksPrefabPack = Host.CreateAsset<BlocksPrefabPack>(("BlockGroupPrefabs", tiles));
             // The popup manager is set before the Map prefab is built, because AddTeleport,
             // reached from BuildMapPopup, passes MenuPopupManager on to TeleportToLand.
             MenuPopupManager ??= Host.CreateAsset<MenuPopupManager>(("blocks", Blocks));
@@ -179,6 +208,15 @@
             box.MessageParent = box.gameObject.AddComponent<Image>();
         }
 
+        /// <summary>A 1x1 sprite of one colour, covering its whole texture with the pivot at the bottom-left corner.</summary>
+        private static Sprite GroupSprite(Color color)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+        }
+
         /// <summary>
         /// Forwards to the GameObject overload with the transform's object.
         /// </summary>
